Pressing hardware back while a search is open on the configuration selection page leaves the whole page. Someone who only wants to get out of the search lands on the previous screen and has to come back in and start again. Hardware back should first close an open search, just as the search's own close button does, and leave the user on the list; with no search open it should leave the page as it does today. This should also hold while the search is still sliding in, and a search closed that early should not put the focus back in its entry.

OnBackButtonPressed has one behaviour: it runs CleanUp and returns whatever the base class returns. It never asks whether the search frame is up. For the user the search is a separate layer, since the frame slides over the page and the navigation grid moves up out of the way. Hardware back is the natural way to dismiss such a layer, yet here it dismisses everything beneath it as well.

The cost is more than an extra tap. The page is opened from the export list and from the import data page, each handing over its selected configuration, so an unwanted back press drops the user there with nothing chosen. They then have to reopen the selection page, open the search and type the term again.

The page needs to know that a search is open, and it needs a way to close it that is not tied to a button click. For the first I keep a private bool, _isSearchOpen. The view model already has IsSearch, which the start handler sets to true, but what else hangs on that property has to be checked elsewhere, and I also want the answer to change the moment a close begins. A field owned by the page gives me that timing without leaning on the view model.

For the second, the body of EndSearchButton_Clicked becomes CloseSearch, and the click handler simply calls it. Calling the handler from OnBackButtonPressed with made-up sender and event arguments would also work, but it reads badly. Copying the slide into the back override would leave two versions to keep in step. CloseSearch stays async void because OnBackButtonPressed must return a bool straight away and cannot await the animation. The present click handler is async void too, so a failure inside the slide surfaces in the same way as before.

When a search is open, the override calls CloseSearch and returns true, which tells the platform that the press is handled. It must do this before CleanUp. CleanUp removes the page's four message subscriptions, and a page that stays on screen without them would no longer respond to its view model, for instance to an error message or a request to go to the add page. When no search is open, the existing two statements run untouched.

Take a page 400 units wide. The frame is parked at 401 and slides to 0 over 300 ms. If back is pressed with the search fully open, the present lines run CleanUp and pass the press to the base class, so the page goes away. With the new lines _isSearchOpen is true, CloseSearch starts, true is returned and the list remains. A second press finds the field false, runs CleanUp and leaves. With no search ever opened, the field is false from the start and the first press leaves, as now.

The interesting edge is a press halfway through the opening slide, say with the frame near 200. I set the field before the animation, so that press closes the search too. The start handler still resumes after its own slide, though, and today it calls searchEntry.Focus() unconditionally, which would probably raise the keyboard on a page that has just stopped searching. I make the focus depend on _isSearchOpen. The empty view swap stays unconditional: the opening slide starts earlier and lasts no longer than the closing one, so the normal view is stored before the close gets round to restoring it. The same focus fix applies to a quick tap on the close button.

Because CloseSearch clears the field before it slides, a second back press during the closing slide leaves the page and does not start another close. A test should pin four things: back with an open search returns true and keeps the subscriptions, back without one still cleans up, back during the opening slide closes without refocusing the entry, and the normal empty view is in place afterwards. On Android the first press may only hide the keyboard, which is worth checking on a device.

@@ -5,7 +5,8 @@
  * constructor subscribes to. CleanUp removes all four subscriptions and is run on every exit path
  * the page handles: back button, hardware back, the CleanUpOnExit message, or removal from the
  * stack after a save. The search handlers slide a search frame in and out and swap the list's
- * empty view while searching.
+ * empty view while searching. Hardware back closes an open search first and leaves the page only
+ * when no search is open.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         private bool _isFromExport;
         object emptyView;
+
+        /// <summary>
+        /// True from the moment a search starts to slide in until it is asked to close. Hardware
+        /// back uses it to choose between closing the search and leaving the page.
+        /// </summary>
+        private bool _isSearchOpen;
 
         public ImportExportConfigurationSelectPage(ConfigurationDisplay currentSelection, bool? isImportSelect = null)
         {
@@ -119,6 +126,8 @@
                 searchFrame.TranslationX = Width + 1;
             }
 
+            // Set before the slide, so hardware back closes the search even while it is opening.
+            _isSearchOpen = true;
             (BindingContext as ImportExportConfigurationsSelectViewModel).IsSearch = true;
 
             await Task.WhenAll(
@@ -126,15 +135,31 @@
                 searchFrame.TranslateTo(0, 0, 300, Easing.Linear)
                 );
 
-            searchEntry.Focus();
-
-            // Keeps the normal empty view so EndSearchButton_Clicked can restore it.
+            // The search may have been closed again during the slide, and the entry must not take
+            // the focus back then.
+            if (_isSearchOpen)
+            {
+                searchEntry.Focus();
+            }
+
+            // Keeps the normal empty view so CloseSearch can restore it.
             emptyView = importExportConfigurationsCollectionView.EmptyView;
             importExportConfigurationsCollectionView.EmptyView = string.Format(AppResources.SearchEmpty, AppResources.Configuration);
         }
 
-        async void EndSearchButton_Clicked(object sender, EventArgs e)
-        {
+        void EndSearchButton_Clicked(object sender, EventArgs e)
+        {
+            CloseSearch();
+        }
+
+        /// <summary>
+        /// Slides the search away and returns the page to its normal list. Shared by the search's
+        /// close button and hardware back.
+        /// </summary>
+        async void CloseSearch()
+        {
+            // Cleared before the slide, so another hardware back during it leaves the page.
+            _isSearchOpen = false;
             searchEntry.Unfocus();
          
             // Both animations run together over 300 ms and return the navigation grid and the
@@ -168,6 +193,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Closing a search keeps the page on screen, so its subscriptions must stay in place.
+            // Returning true marks the press as handled.
+            if (_isSearchOpen)
+            {
+                CloseSearch();
+                return true;
+            }
+
             CleanUp();
             return base.OnBackButtonPressed();
         }
